In the calibration results window, choosing an iteration always takes a second trip to the OK button. Let users double-click an iteration to accept it straight away, exactly as OK would. Double-clicks elsewhere in the grid, or while OK is unavailable, must not close the window.

Picking an iteration writes its JSON into the shared parameter data and rebuilds the panel, and accepting it is a separate step: OKButton_Click sets DialogResult to true on the parent window and closes it. The constructor only calls InitializeComponent, so no double-click gesture is attached there, and the markup probably has none either. For someone who already knows which iteration they want, the extra trip to the button is pure overhead.

I subscribe to MouseDoubleClick on iterationDataGrid_ in the constructor and let the handler call OKButton_Click, so there is still one definition of accepting. Hooking the selection change instead would close the window on the first click and remove the chance to look at the values. The double-click needs no loading of its own: its first click normally selects the row, and picking an iteration is what fills the parameter data.

The event belongs to the whole grid, so headers, scroll bars and empty space raise it too. I therefore look up the DataGridRow under the pointer and require its item to be the selected IterationResult. That also covers a Ctrl double-click that leaves the row unselected, where accepting would take values the selection no longer shows. Only the left button counts. OK is enabled once a file loads without an exception, so the handler checks okBtn_.IsEnabled as well; a shortcut should not accept what the button refuses. If the grid allows editing, a double-click on a cell would now close the window instead of starting an edit, which still has to be checked in the markup.

For example, double-clicking the third iteration with OK enabled selects it today and leaves the window open; with the handler, DialogResult becomes true and the window closes with that iteration's values. Double-clicking a column header gives a null row, so the handler returns and the window stays open, as it should. A test should pin down both cases, plus a right double-click and a disabled OK button, neither of which may close the window. The header comment gains a sentence on the gesture, and System.Windows.Input is imported for the mouse types.

@@ -2,11 +2,12 @@
  * Binds to a CalibrationResultsViewModel through read_result. Picking a file loads it through the
  * view model, lists its iterations and rebuilds the parameter panel. Picking an iteration writes
  * that iteration's JSON into the same parameter data and rebuilds the panel again. OK is enabled
- * once a file loads without an exception.
+ * once a file loads without an exception. Double-clicking an iteration does the same as OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ScenarioGenerator
 {
@@ -24,6 +25,7 @@
         public CalibrationResultsView()
         {
             InitializeComponent();
+            iterationDataGrid_.MouseDoubleClick += iterationDataGrid__MouseDoubleClick;
         }
 
         public void read_result(CalibrationResultsViewModel vm)
@@ -69,6 +71,20 @@
             parameterGrid_.Children.Add(ViewModel_.CalibrationParameterData_.view());
         }
 
+        private void iterationDataGrid__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !okBtn_.IsEnabled)
+                return;
+            // The grid also raises this for its headers, scroll bars and empty space. Only a
+            // double-click on the row of the selected iteration accepts it.
+            DataGridRow row = ItemsControl.ContainerFromElement(iterationDataGrid_, (DependencyObject)e.OriginalSource) as DataGridRow;
+            CalibrationResultFile.IterationResult itr = iterationDataGrid_.SelectedItem as CalibrationResultFile.IterationResult;
+            if (row == null || itr == null || !ReferenceEquals(row.Item, itr))
+                return;
+            e.Handled = true;
+            OKButton_Click(sender, e);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             ((Window)this.Parent).DialogResult = true;
